Unticking a project in the project list drops its systems, areas and plan stages, and every tick the user has set on them goes too. Ticking the project again loads the rows with nothing ticked, so one stray click on a project means redoing the whole selection. When a project is unticked and later ticked again while the form is open, the systems, areas and stages that were ticked should come back ticked. Clearing everything through select-all should still give a clean start. Date ranges typed against stages are not part of this.

FillTreeList keeps the three detail lists in step with the ticked projects. Its summary states the two halves that matter here: a ticked project has its rows loaded, and a non-empty sFromRepchk turns on removal of the rows of a project that is unticked. The user's choices on systems, areas and stages live only in the ICHK column of those rows. Once the rows are removed nothing else holds the choices, and a later load fetches the rows afresh, probably with ICHK at 0 for all of them.

Take order 42 with systems whose ORD_SYS_ID values are 7, 8 and 9, where the user ticks 7 and 9. Unticking the project drops the three rows. Ticking it again brings three rows back, and at present none of them is ticked, so 7 and 9 have to be found and ticked by hand. The same happens to areas and stages, and on a large project that is a lot of clicking to undo one slip.

One way out is to leave the rows in the datasets and hide them with a row filter on the views. I don't want that, because other parts of the form probably read oDsSystem, oDsArea and oDsPlanTemplate directly when they build the report criteria, and a hidden ticked row would then leak into a report for a project that is no longer chosen. Removing the rows is right. What is missing is a small memory of which ones were ticked.

So I keep a dictionary on the form, oKeptTicks, from a list and an order to the set of ticked row ids. The entry name joins the id column and the order id, such as "ORD_SYS_ID|42", which keeps the three lists apart without relying on control names. Ids are held as strings, since ORD_SYS_ID and AREACODE_ID are probably numeric while STAGE_NAME is text, and one helper can then serve all three lists.

KeepTicks has to run before the first removal, so its three calls sit right after the null test on iProD_ID. It selects the rows of the order with ICHK<>0 and stores their ids, overwriting any earlier entry. For order 42 the system entry becomes the set "7" and "9". If nothing is ticked the entry is an empty set, which is correct: an older memory must not survive a later decision to untick everything. A dataset with no table yet is skipped, matching the caution in the comment beside that code.

There is one trap in reading ICHK. A tick the user has just made can still be pending on the focused node, and a DataTable.Select would then not see it. The project list already gets an EndCurrentEdit after its own toggle, so KeepTicks calls the same method on the detail list before it selects. Without that, the last system ticked before the click on the project could be the one that is forgotten.

RestoreTicks runs at the end of the single-project load, after the stage rows are merged, so one place covers all three lists. It is guarded by iProD_ID being set, because without an order id there is no entry to look up. It takes the entry out of the dictionary and sets ICHK to 1 on rows of that order whose id is in the set. For order 42, rows 7 and 9 come back with ICHK 1, while row 8 stays as it was loaded. An id that no longer exists in the database simply matches nothing, and a new system arrives unticked.

Select-all needs a decision too. When the select-all box is cleared, all three tables are emptied, and I read that as a request to start over, so oKeptTicks is cleared there as well. I do it before the three Rows.Clear calls, since indexing Tables[0] fails on a dataset that was never loaded and the memory should go regardless. Loading everything through select-all does not bring old ticks back either.

Two limits are acceptable. Stages are matched on STAGE_NAME within an order, so if an order held two stages of the same name, a tick on one would come back on both. And if one of the loads fails, the restore is skipped with it and the rows that did arrive stay unticked, which is no worse than now. Date ranges on stages are left out on purpose: they are typed values rather than ticks, and a restored stage comes back with whatever the load gives it.

A test should untick and retick a project with some rows ticked and check that exactly those ids have ICHK 1 in each of the three tables. It should also cover unticking a system between two rounds, so that the second memory replaces the first, a second project whose ticks stay untouched throughout, and a select-all clear after which a reticked project has no ticks. The signature of FillTreeList stays as it is, so the call that passes bCntRelease, bCntDelayed and sChkProject needs no change.

@@ -32,6 +32,7 @@
 using DevExpress.Utils.Menu;
 using Shared;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Reports
 {
@@ -43,7 +44,8 @@
         /// When bSelectAllProject and bSelectAllChecked are both true, it loads rows for every
         /// order. When bSelectAllProject is false, it loads only the selected project's rows once
         /// that project is ticked. A non-empty sFromRepchk turns on removal of an unticked
-        /// project's rows. The three ref arguments are only read here.
+        /// project's rows. The ticks those rows held are kept and come back when the project is
+        /// ticked again. The three ref arguments are only read here.
         /// </summary>
         private void FillTreeList(ref bool bSelectAllProject, ref bool bSelectAllChecked, ref string sFromRepchk)
         {
@@ -218,6 +220,13 @@
                                 oDsPlanTemplate.AcceptChanges();
                             }
                         }
+                        // Puts back the ticks this project had when it was last unticked.
+                        if (iProD_ID != null)
+                        {
+                            RestoreTicks(oDsSystem, "ORD_SYS_ID", iProD_ID.Value);
+                            RestoreTicks(oDsArea, "AREACODE_ID", iProD_ID.Value);
+                            RestoreTicks(oDsPlanTemplate, "STAGE_NAME", iProD_ID.Value);
+                        }
                     }
                 }
 
@@ -232,6 +241,11 @@
                         iProD_ID = Convert.ToInt32(xtlProject.Selection[0]["ORDER_ID"].ToString());
                         if (iProD_ID != null)
                         {
+                            // Must run before the removals below, because the ticks live in the
+                            // rows that are about to go.
+                            KeepTicks(xtlSystem, oDsSystem, "ORD_SYS_ID", iProD_ID.Value);
+                            KeepTicks(xtlAreaCode, oDsArea, "AREACODE_ID", iProD_ID.Value);
+                            KeepTicks(xtlProjectPlanTemp, oDsPlanTemplate, "STAGE_NAME", iProD_ID.Value);
                             DataRow[] selectSys = null;
                             // Each table is checked for existence and for rows first, because a
                             // dataset that no load has touched yet has no Tables[0].
@@ -275,6 +289,8 @@
                 // lists. The non-short-circuit & still gives the same result for these two bools.
                 if ((bSelectAllChecked == false) & (bSelectAllProject == true))
                 {
+                    // Clearing everything is a fresh start, so kept ticks are forgotten as well.
+                    oKeptTicks.Clear();
                     // Indexes Tables[0] directly, so this assumes every dataset has been loaded at
                     // least once before.
                     oDsPlanTemplate.Tables[0].Rows.Clear();
@@ -318,6 +334,47 @@
                 }
             }
             finally { }
+        }
+
+        // Ids of the rows that were ticked when a project was unticked, stored per id column and
+        // order, for example "ORD_SYS_ID|42".
+        private readonly Dictionary<string, HashSet<string>> oKeptTicks = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Notes which rows of the given order are ticked, replacing what was noted before.
+        /// </summary>
+        private void KeepTicks(TreeList oList, DataSet oDsList, string sKeyColumn, int iOrderId)
+        {
+            if (oDsList.Tables.Count == 0)
+            {
+                return;
+            }
+            // A tick on the focused node may still be pending, and Select would not see it.
+            oList.EndCurrentEdit();
+            DataRow[] selectTicked = oDsList.Tables[0].Select("ORDER_ID=" + iOrderId + " AND ICHK<>0");
+            oKeptTicks[sKeyColumn + "|" + iOrderId] = new HashSet<string>(selectTicked.Select(dr => dr[sKeyColumn].ToString()));
+        }
+
+        /// <summary>
+        /// Ticks the rows of the given order that KeepTicks noted, then forgets the note.
+        /// </summary>
+        private void RestoreTicks(DataSet oDsList, string sKeyColumn, int iOrderId)
+        {
+            string sEntry = sKeyColumn + "|" + iOrderId;
+            HashSet<string> oTicked;
+            if (!oKeptTicks.TryGetValue(sEntry, out oTicked))
+            {
+                return;
+            }
+            oKeptTicks.Remove(sEntry);
+            foreach (DataRow dr in oDsList.Tables[0].Select("ORDER_ID=" + iOrderId))
+            {
+                if (oTicked.Contains(dr[sKeyColumn].ToString()))
+                {
+                    dr["ICHK"] = 1;
+                }
+            }
+            oDsList.AcceptChanges();
         }
         #endregion
         #region Events
